Downloading a cloud line into the local database leaves no trace of what happened. When the line cannot be stored locally, for example because the project's local id is not positive, the command just ends. There is no message, and the user cannot tell that nothing was downloaded. When it succeeds, nothing records whether an existing row was overwritten, how many old markers were removed, or how many files and markers were copied. Errors from the file downloads are shown once in a dialog and then lost. The download should leave a diagnostic trail, and it should tell the user when nothing was downloaded.

The download handler does a lot of quiet work. It looks up the cloud line's tuid among the local lines. If the line exists and the user agrees to overwrite it, it keeps the old localid in `tpom`, rewrites the row, and deletes the files of the line and of each old marker, then the markers themselves. Otherwise it finds or creates the project and inserts a new line only when `prNew.localid > 0`. After that it copies the line's files and every marker with its files, but only under `if (tpom > 0)`. None of these steps writes anything down. The only feedback is the final "Download complete." box and a dialog with `App.VmSuboryC.ErrorText` when it is not empty.

The sharpest gap is the `tpom > 0` guard. Take a cloud line whose project is newly inserted but comes back with `localid` 0. The inner `if (prNew.localid > 0)` is skipped, `tpom` stays 0 and the outer block is skipped, so the method returns. The user confirmed "Download Line and markers data to local database ?" and sees nothing at all: no completion box and no error. The same silent path is taken if `InsertTrasa` returns 0, or if an existing local row somehow has `localid` 0. With the new lines, that path traces which project or line had no usable local id. It also shows a warning box telling the user that the line was not downloaded. That is the one user-visible change.

For the trail itself I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file through the app config without touching code. It needs one new `using System.Diagnostics;`. I considered appending to `App.VmSuboryC.ErrorText` instead. But that text is cleared at the start of the copy phase and is shown to the user as an error report, so progress notes do not belong there. `Debug.WriteLine` would disappear in release builds, which is exactly where these downloads matter.

The trace covers four points:
- The start of the download, with tracename, tuid and puid.
- The overwrite branch, with the kept localid and how many old markers were found. I count those inside the existing `GetMarkery(tpom)` loop, so no second query is needed.
- The user declining the overwrite. The existing `else return;` becomes a braced block with a trace before the return.
- The insert branch, which logs the new localid and project localid, and in a new `else` logs the non-positive project localid.

During copying I log the number of line files from `lSubory.Count` and then one line per marker. Each marker line gives its muid and file count, and a running counter gives the total number of markers copied. That counter is reported after the loop together with `tpom`.

For the error dialog, I also write `ErrorText` to the trace after `ShowDialog`. The dialog is modal and its content is otherwise lost once it is closed. The existing order stays as it is: the completion box, the `RefreshTrasyL` call, then the error dialog.

The early `return`s stay as they are: the null selected item and the "No" answer to the first question. The early trace comes after the confirmation, so a refused download leaves nothing in the log. I keep it that way on purpose, since the user cancelled knowingly. Nothing in the marker conversion, in the order of the database calls, or in the existing messages changes. The new warning appears only on the path that used to end in silence.

An example of the successful path: a new line with two markers and three line files traces the start, "Inserted local line localid=N into project localid=P", "Line files downloaded: 3", two marker lines, and a summary of 2 markers. Before, the same run produced only the completion box. For the failing project example, before there was no output at all. Now there is a trace of the puid with localid 0 and a warning that the line was not downloaded.

A test should attach a listener to `Trace` and drive the download against a project whose insert leaves `localid` 0. It should check that the warning path runs and that no marker is inserted. A second case with an existing local line should check that the overwrite trace reports the correct count of old markers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -178,6 +179,8 @@
       if (App.VmTrasyC.cTrasaC != null)
       {
         long tpom = 0;
+        Trace.WriteLine(string.Format("Download line '{0}' tuid={1} puid={2} started",
+          App.VmTrasyC.cTrasaC.tracename, App.VmTrasyC.cTrasaC.tuid, App.VmTrasyC.cTrasaC.puid));
         // check posible trasa exist in local database ( localowner check)
         TrasaLocal tlnew = App.VmTrasyL.lTrasyL.SingleOrDefault(t => t.tuid == App.VmTrasyC.cTrasaC.tuid);
         if (tlnew != null)
@@ -218,16 +221,22 @@
 
             // The markers are listed before DeleteMarkers runs below, because their muids are
             // needed to delete each marker's files.
+            int oldMarkers = 0;
             foreach (MarkerLocal ml in LocalData.GetMarkery(tpom))
             {
               LocalData.DeleteSubory(ml.muid);
+              oldMarkers++;
             }
+            Trace.WriteLine(string.Format("Overwriting local line localid={0}, removing {1} old markers and their files", tpom, oldMarkers));
 
             if (App.pMapa != null) App.pMapa.PrekresliTrasu(tlnew, tlnew.mapBackground);
             LocalData.DeleteMarkers(tpom);
           }
           else
+          {
+            Trace.WriteLine("Download cancelled, existing local line localid=" + tlnew.localid + " kept");
             return;
+          }
 
         }
         else
@@ -262,6 +271,11 @@
             tlnew.mapColor = Colors.Transparent;
             tlnew.IsSelected = true;
             tpom = LocalData.InsertTrasa(tlnew);
+            Trace.WriteLine(string.Format("Inserted local line localid={0} into project localid={1}", tpom, prNew.localid));
+          }
+          else
+          {
+            Trace.WriteLine(string.Format("Project puid={0} has localid={1}, line not inserted", prNew.puid, prNew.localid));
           }
         }
 
@@ -284,7 +298,10 @@
           }
 
 
+          Trace.WriteLine("Line files downloaded: " + lSubory.Count);
+
           // copy also markers
+          int markerCount = 0;
           foreach (MarkerCloud mc in App.VmTrasyC.cTrasaC.markery)
           {
 
@@ -307,7 +324,10 @@
               if (LocalData.SuboryCount(ml.muid, si.fileName) == 0)
                 LocalData.InsertSubor(new Subor(si));
             }
-          }
+            markerCount++;
+            Trace.WriteLine(string.Format("Marker muid={0} copied with {1} files", ml.muid, lSubory.Count));
+          }
+          Trace.WriteLine(string.Format("Download finished: {0} markers copied to local line localid={1}", markerCount, tpom));
           App.VmMarkeryL.mamTrasu = false;
           App.VmTrasyL.LoadDataLocal();
           App.VmMarkeryL.LoadDataLocal(0);
@@ -332,7 +352,16 @@
             ww.hlasenie = App.VmSuboryC.ErrorText;
             ww.Owner = App.mWindow;
             ww.ShowDialog();
-          }
+            Trace.WriteLine("Download errors:" + Environment.NewLine + App.VmSuboryC.ErrorText);
+          }
+        }
+        else
+        {
+          // No usable local line row exists, so nothing was copied; tell the user instead of
+          // ending silently.
+          Trace.WriteLine("Download of line tuid=" + App.VmTrasyC.cTrasaC.tuid + " skipped, no local line row available");
+          MessageBox.Show("Line " + App.VmTrasyC.cTrasaC.tracename + " was not downloaded, no local line record is available for it.",
+                          "MarkerDatabase", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
       }
     }
